The transit folder row view model lets its Model be assigned after construction, but the user and office it shows are worked out only once, for the first model. After a reassignment OfficeID follows the new file while the resolved user and office still belong to the old one, and bound views are told nothing. A row must always describe the file it holds: after a new model is assigned, the user, office and all file details should match it and the view should refresh. Reassigning the same model should stay silent. Assigning null may fail at once.

The view model takes a file model, looks up the person behind its signature and the office behind its id, and stores both in the readonly fields user and office. The header comment says this happens once, at construction, and that the display properties then read the model and the resolved entities. That design only holds if the model never changes, yet Model is a public auto-property with an ordinary setter. The class promises a fixed pairing in one place and allows it to be broken in another.

The cause is simply that the lookups live inline in the constructor, so nothing can run them again. Assigning Model replaces the one thing that OfficeID reads, while user and office cannot follow because they are readonly. The row then mixes two files: some values come straight from the new model and others from entities that were found for the old one. There is no exception and no empty cell, only a plausible wrong name, which is the worst way for this to fail.

Take a row built for a file with signature "ab" and office id 3, and then assign a model with signature "CD" and office id 7. Under the present lines OfficeID gives 7 at once, but office still holds the entity with id 3 and user still holds the person found for "ab". Under the new lines the setter looks up "CD" and 7, stores both results next to the new model, and OfficeID and the two entities agree again.

A second example is a replacement whose signature is empty and whose office id is null. At present the old person and the old office stay in their fields, so the row claims an owner that the file does not have. With the new lines both finders return null for such input, user and office become null, and FullUserName falls back to the signature itself, as the comment beside that check already says.

This matters beyond the display. The module's documents view model opens a document through a row's FullPath and deletes a file by handing over the row's Model. A user who decides by the name on the row could therefore act on a file that belongs to somebody else. I have not established that any code assigns Model today, so this is probably a latent fault, but the public setter invites it and nothing warns the caller.

The obvious alternative is to make the setter private, or to drop it. That would close the hole in very little code, but Model is public and settable, and code elsewhere in the program may rely on that, so narrowing it is not a compatible move. Another option is to resolve user and office lazily on each read. That would put service calls inside property getters that a grid may read very often, and a lookup that finds nothing would go back to the service on every read, because null results are not cached. Resolving at the moment of assignment keeps reads cheap and keeps the lookup cost where it is today.

So I turn the two inline blocks into FindUser and FindOffice, which take the signature or the id and return what they find. The constructor and the Model setter both use them, so there is one set of lookup rules. The rules themselves stay: caller's list first, then the data service, then adding a fetched entity to the list, with signatures still compared case-insensitively under the current culture. The finders return values instead of writing to the fields, because the setter needs to hold both results before it commits to them.

The order inside the setter is deliberate. Both lookups run against the incoming model before anything is assigned. If the data service throws on the office, the row keeps its old model together with the old user and office, instead of ending up half switched. A person already fetched by then does stay in the shared list, which is harmless because it is a valid entry. In the constructor I write the backing field directly, so no change notifications are raised while the object is still being built.

The finders need the two lists and the data service for the lifetime of the row. The service is currently assigned as the last statement of the constructor, which is too late once a method reads the field, so it moves ahead of the lookups. The lists become fields as well, keeping the spelling chachedOffices that the parameter already has. The consequence is that a row now holds on to the caller's lists and may add to them later. That deserves a sentence in the constructor's summary, since the caller owns them.

After the switch the setter raises a notification for Model and for each property that depends on it, including EditedFileName and FullPath. Raising only Model would not be enough, because a column bound directly to OfficeName or FullUserName listens for its own name. SelectedB is left alone: it is the state of the row rather than a fact about the file, and nothing resets it today either. Assigning the instance that is already held returns early, with no lookup and no notification.

Null is the one input whose treatment shifts. Today assigning null succeeds and the failure comes later, when something such as OfficeID dereferences it. With the new lines the NullReferenceException comes from the setter, before any field has changed. I think that is better, since a row without a file has nothing to show, and I add no special handling for it.

A test should build a row with one model, assign a second with a different signature and office, and check FullUserName, OfficeID and OfficeName together. It should also check that PropertyChanged names those properties, that reassigning the same instance raises nothing, and that an entity already in the lists causes no service call. A last case should let the office lookup throw and confirm that the old model, user and office are still paired.

@@ -1,6 +1,6 @@
 /*
- * Wraps one transit-folder file model for display, resolving its user and office once, at
- * construction. The constructor looks up the user by signature and the office by id, first in
+ * Wraps one transit-folder file model for display, resolving its user and office at construction
+ * and on each change of Model. It looks up the user by signature and the office by id, first in
  * lists the caller passes in and then through the data service. Any entity it fetches is added to
  * those lists, so later view models built with the same lists reuse it. Display properties then
  * read the model and the resolved entities, falling back to the raw signature or a missing-office
@@ -23,59 +23,106 @@
     {
         private readonly ISetupConfigurator configurator;
         private readonly IDocumentSavingDataService documentSavingDataService;
-        private readonly Person user;
-        private readonly Office office;
+        private readonly List<Person> cachedClients;
+        private readonly List<Office> chachedOffices;
+        private TransitFolderMonitorFile model;
+        // Always the entities of the current model; they are replaced together with it.
+        private Person user;
+        private Office office;
         /// <summary>
-        /// The caller owns cachedClients and chachedOffices; they are mutated here, so sharing them
-        /// across many view models saves repeated service lookups.
+        /// The caller owns cachedClients and chachedOffices; they are kept and mutated here, also
+        /// when Model is replaced later, so sharing them across many view models saves repeated
+        /// service lookups.
         /// </summary>
         public TransitFolderMonitorFileViewModel(ISetupConfigurator configurator, IDocumentSavingDataService documentSavingDataService, TransitFolderMonitorFile fileModel, List<Person> cachedClients, List<Office> chachedOffices)
         {
             this.configurator = configurator;
-            Model = fileModel;
+            this.documentSavingDataService = documentSavingDataService;
+            this.cachedClients = cachedClients;
+            this.chachedOffices = chachedOffices;
+            model = fileModel;
             SelectedB = configurator.Create<bool>(false);
+            user = FindUser(model.TransitFolderFile.UserSignature);
+            office = FindOffice(model.TransitFolderFile.OfficeFk);
+        }
 
-            // A null or empty signature leaves user null, so FullUserName then returns that
+        private Person FindUser(string signature)
+        {
+            Person found = null;
+
+            // A null or empty signature finds nobody, so FullUserName then returns that
             // signature unchanged.
-            if (!string.IsNullOrEmpty(Model.TransitFolderFile.UserSignature))
+            if (!string.IsNullOrEmpty(signature))
             {
                 // Signatures match case-insensitively under the current culture, so a file signed
                 // "ab" finds a cached person signed "AB".
-                if (cachedClients.Any(p => p.Signature.Equals(Model.TransitFolderFile.UserSignature, StringComparison.CurrentCultureIgnoreCase)))
+                if (cachedClients.Any(p => p.Signature.Equals(signature, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    user = cachedClients.First(p => p.Signature.Equals(Model.TransitFolderFile.UserSignature, StringComparison.CurrentCultureIgnoreCase));
+                    found = cachedClients.First(p => p.Signature.Equals(signature, StringComparison.CurrentCultureIgnoreCase));
                 }
                 else
                 {
-                    user = documentSavingDataService.GetUserBySignature(Model.TransitFolderFile.UserSignature);
-                    // A null result is not cached, so a later view model with the same signature
+                    found = documentSavingDataService.GetUserBySignature(signature);
+                    // A null result is not cached, so a later lookup of the same signature
                     // asks the service again.
-                    if (user != null)
+                    if (found != null)
                     {
-                        cachedClients.Add(user);
+                        cachedClients.Add(found);
                     }
                 }
             }
 
-            if (Model.TransitFolderFile.OfficeFk != null)
+            return found;
+        }
+
+        private Office FindOffice(int? officeId)
+        {
+            Office found = null;
+            if (officeId != null)
             {
-                if (chachedOffices.Any(p => p.Id == Model.TransitFolderFile.OfficeFk.Value))
+                if (chachedOffices.Any(p => p.Id == officeId.Value))
                 {
-                    office = chachedOffices.First(p => p.Id == Model.TransitFolderFile.OfficeFk.Value);
+                    found = chachedOffices.First(p => p.Id == officeId.Value);
                 }
                 else
                 {
-                    office = documentSavingDataService.GetOfficeById(Model.TransitFolderFile.OfficeFk.Value);
-                    if (office != null)
+                    found = documentSavingDataService.GetOfficeById(officeId.Value);
+                    if (found != null)
                     {
-                        chachedOffices.Add(office);
+                        chachedOffices.Add(found);
                     }
                 }
             }
-            this.documentSavingDataService = documentSavingDataService;
+            return found;
         }
 
-        public TransitFolderMonitorFile Model { get; set; }
+        public TransitFolderMonitorFile Model
+        {
+            get { return model; }
+            set
+            {
+                if (ReferenceEquals(model, value)) return;
+
+                // Both lookups finish before anything is assigned, so a lookup that throws leaves
+                // the old model with its own user and office.
+                Person newUser = FindUser(value.TransitFolderFile.UserSignature);
+                Office newOffice = FindOffice(value.TransitFolderFile.OfficeFk);
+                model = value;
+                user = newUser;
+                office = newOffice;
+
+                RaisePropertyChanged(() => this.Model);
+                RaisePropertyChanged(() => this.OfficeID);
+                RaisePropertyChanged(() => this.OfficeName);
+                RaisePropertyChanged(() => this.FileName);
+                RaisePropertyChanged(() => this.OriginalFileName);
+                RaisePropertyChanged(() => this.UserSignature);
+                RaisePropertyChanged(() => this.FullUserName);
+                RaisePropertyChanged(() => this.EditedFileName);
+                RaisePropertyChanged(() => this.FileExtension);
+                RaisePropertyChanged(() => this.FullPath);
+            }
+        }
         public int? OfficeID { get { return Model.TransitFolderFile.OfficeFk; } }
         public string OfficeName
         {
